The scenario download server that the device tests share is a blind file server. A test can only see the files it ends up with. It cannot see which files the app asked for, and it cannot make a download fail on purpose, so the app's handling of a failed scenario download is never exercised. The serving loop is also fragile: a single request that throws, such as a client dropping mid-transfer, ends the loop. Every later test in the collection then hangs on its downloads. Tests need to inspect requests, inject failures and start each test from a clean server.

The server is a collection fixture. It opens an `HttpListener` on a free loopback port and publishes the prefix through `NORLETOR_DOWNLOAD_URL_PREFIX`. It then runs one background loop that takes a context, maps the last path segment onto a file under `ScenarioServer` in the test output, and either writes the bytes with a length or answers 404. That is enough for the happy path the device tests drive now: tap the download button, answer OK, and check `RefH_001.dat` and the folder that appears.

It gives a test no handle on the other side of the conversation. The server keeps no record of what was asked for. A test that wants to prove the app did not fetch anything, or fetched `001.zip` exactly once, has nothing to look at. There is also no way to make an existing file answer with an error. The only failure the server can produce is a 404 for a name that does not exist on disk, and the app picks names from its own list. So the download-failure branch of the app cannot be reached from a device test.

The loop has a second, more serious weakness. Only `GetContextAsync` sits inside a try. `File.ReadAllBytes`, the write to `OutputStream` and `Response.Close()` all run unguarded inside the `Task.Run` lambda. If the app's client gives up halfway through a body, the write throws and the lambda faults. Nobody observes that task, and the listener stays open. From then on every connection is accepted by the OS and never answered. Because the fixture lives for the whole `Device` collection, one bad request in one test turns into timeouts in unrelated later tests. That is the worst kind of failure to diagnose.

My plan is to move the per-request work into a private `Serve(context, root)` method and have the loop call it inside its own try. On any exception the loop aborts that one response with `context.Response.Abort()` and carries on to the next `GetContextAsync`. The existing `catch (Exception) { return; }` around `GetContextAsync` stays as it is. That is still how the loop ends when `Dispose` closes the listener, so shutdown behaves exactly as before.

I considered handling each context on its own task so a slow response cannot hold up the next one. I am not doing that. The app downloads one scenario at a time, and a sequential loop keeps the recorded request order identical to the order the app sent them. That order is what a test will assert on. Robustness against one failing request is the real need, and the try around `Serve` covers it.

Inside `Serve`, the name is taken the same way as today, with `Path.GetFileName(context.Request.Url.LocalPath)`, and it is enqueued before anything else. That way even a request that later fails or 404s shows up in the record. Next comes a lookup in a table of injected failures. If the name is there, the response gets that status code and no body. Otherwise the old logic runs unchanged: bytes with `ContentLength64` if the file exists, 404 if not, then `Close()`.

The record and the table are a `ConcurrentQueue<string>` and a `ConcurrentDictionary<string, int>`. They are written on the listener's background task and read or changed from the test thread, so plain collections would race. Using the concurrent types avoids hand-written locking and needs one new `using System.Collections.Concurrent;`. The other namespaces the new code touches (`Task`, `IReadOnlyList`, `StringComparer`) already resolve in this file through implicit usings, as `Task.Run` and `Path` show. The dictionary uses `StringComparer.Ordinal`, so a name matches exactly what shows up in the request record.

The public surface is small. `Requests` returns a snapshot array of the names, oldest first, so a test can assert on it without seeing later additions. `Fail(file, statusCode = 500)` makes every later request for that name answer with the status. A default of 500 is the natural "server broke" case, and a test that wants 503 or 404 passes it. `Reset()` clears both collections. Since every test in the collection shares one instance, a test that relies on either feature should call `Reset()` first, and the class comment says so. Tests that never touch the new members see exactly the old server. Their requests are still recorded, but nothing fails unless someone calls `Fail`.

Take two examples. Under the present lines, a request for `/001.zip` returns the file bytes with the matching length, and afterwards there is no trace of it. Under the new lines, the same request returns the same bytes and length, and `Requests` holds `["001.zip"]`. After `Fail("001.zip", 503)`, the next request for `/001.zip` gets status 503 with an empty body and `Requests` becomes `["001.zip", "001.zip"]`. A request for `/` gives an empty name in both versions; `Path.Combine(root, "")` is the folder itself, `File.Exists` is false, and the answer is 404. The only new thing is that an empty string is recorded.

There are a few edge cases. `Abort()` on a response that was already closed does nothing harmful, so an exception thrown after `Close()` cannot cascade. An exception while reading the file, for instance the file being locked, now aborts that one connection instead of killing the server. The client sees a reset rather than a hang. `Fail` overwrites an earlier status for the same name rather than adding a second rule, which is the least surprising choice. `Reset` clears the queue with `ConcurrentQueue.Clear`, which is available on the runtime this project already targets, as `Directory.CreateTempSubdirectory` implies.

Nothing outside `ScenarioServer` changes. The environment variable name and the prefix format stay the same. So does the content served for existing files, including `001.zip`, whose length another test suite checks. The `DeviceCollection` definition and the `Phone` helper are untouched, and the device tests that only download and inspect files keep passing without edits. The class summary gains the two new capabilities and the note about resetting; its first two sentences remain true and stay as written.

The tests this enables should pin down three things. After the download flow, `Requests` contains `001.zip` exactly once. With `Fail("001.zip")` set before tapping download and answering OK, the app reports a failure, and the data folder gains no `001` directory and no changed `RefH_001.dat`. After `Reset()`, `Requests` is empty and a download of `001.zip` succeeds again. The server's own resilience is harder to drive from a device test. It is mostly guaranteed by the structure of the loop, with every per-request exception caught beside `Serve` and only listener closure ending it.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -16,10 +17,15 @@
     /// <summary>
     /// The scenario download server: a static file server on 127.0.0.1 over stubs/ScenarioServer (copied to the test output).
     /// Sets the app's download address before any phone starts (the app reads it once, in a static field).
+    /// Records the file names asked for, and can be told to answer a file with an error status, so tests can check
+    /// what the app downloads and how it copes with a failed download. The whole collection shares one server:
+    /// a test that looks at the requests or sets a failure calls Reset first.
     /// </summary>
     public sealed class ScenarioServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+        private readonly ConcurrentDictionary<string, int> failures = new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
 
         public ScenarioServer()
         {
@@ -39,17 +45,50 @@
                     HttpListenerContext context;
                     try { context = await listener.GetContextAsync(); }
                     catch (Exception) { return; }
-                    string file = Path.Combine(root, Path.GetFileName(context.Request.Url.LocalPath));
-                    if (File.Exists(file))
-                    {
-                        byte[] body = File.ReadAllBytes(file);
-                        context.Response.ContentLength64 = body.Length;
-                        await context.Response.OutputStream.WriteAsync(body);
-                    }
-                    else { context.Response.StatusCode = 404; }
-                    context.Response.Close();
+                    try { await Serve(context, root); }
+                    catch (Exception) { context.Response.Abort(); }
                 }
             });
+        }
+
+        /// <summary>The file names asked for since the server started or was last reset, oldest first.</summary>
+        public IReadOnlyList<string> Requests
+        {
+            get { return requests.ToArray(); }
+        }
+
+        /// <summary>
+        /// Answers every later request for <paramref name="file"/> with <paramref name="statusCode"/> and no body, instead of its content.
+        /// </summary>
+        public void Fail(string file, int statusCode = 500)
+        {
+            failures[file] = statusCode;
+        }
+
+        /// <summary>Forgets the recorded requests and the failures set, so the next test starts from a plain file server.</summary>
+        public void Reset()
+        {
+            requests.Clear();
+            failures.Clear();
+        }
+
+        private async Task Serve(HttpListenerContext context, string root)
+        {
+            string name = Path.GetFileName(context.Request.Url.LocalPath);
+            requests.Enqueue(name);
+            string file = Path.Combine(root, name);
+            if (failures.TryGetValue(name, out int status))
+            {
+                context.Response.StatusCode = status;
+            }
+            else if (File.Exists(file))
+            {
+                byte[] body = File.ReadAllBytes(file);
+                context.Response.ContentLength64 = body.Length;
+                await context.Response.OutputStream.WriteAsync(body);
+            }
+            else { context.Response.StatusCode = 404; }
+            context.Response.Close();
         }
 
         public void Dispose()
